The scene tree has no way to find components by type or by name. Code that needs every link in a scene, or the entity called "Entity 2", has to walk the tree on its own. The only upward search is hard-wired to find the owning scene. I want the component tree to answer these questions itself:
- the children of a given type, optionally through the whole subtree and optionally only the enabled ones;
- the first child of a type with a given name;
- the nearest ancestor of a given type.

Existing behaviour, including which scene a component reports as its own, must stay the same.

Today a component exposes its children only as the read-only `Components` collection. It exposes its ancestry only as `ParentScene`, a loop that starts at the component itself, climbs through `Parent`, and returns the first `Component_Scene` it meets. Anything else (all links in a scene, a named entity, the entity a link sits under) has to be coded by hand at each use. The document window already carries its own recursive `GetEnabledComponents` helper, which suggests the same walk will keep being rewritten.

The tree itself is the natural owner of these searches, so I want three lookups on `Component`.

The first is `GetComponents<T>`. By default it returns the direct children of type `T` in order. With `checkChildren` it searches depth first, putting each component ahead of its own children. With `onlyEnabled` it skips disabled components.

The second is `GetComponent<T>(name, ...)`. It returns the first match by name from that same sequence, or null.

The third is `FindParent<T>`, which generalises the upward loop.

I considered giving `ParentScene` a sibling property per type. I prefer one generic ancestor search, with `ParentScene` becoming a thin caller of it. The loop logic then lives in one place.

`FindParent<T>` needs a flag for whether the component itself counts. `ParentScene` starts its loop at `this`, so a scene asked for its parent scene returns itself. That must not change, so `ParentScene` passes `includeThis: true`. For general use, the default is to start at `Parent`, because "find my parent of type T" normally means a strict ancestor. For example, a link under an entity that asks `FindParent<Component_Entity>()` gets the entity. A scene asking `FindParent<Component_Scene>()` gets null, while `ParentScene` on the same scene still returns the scene.

For the downward walk I use a private recursive collector that appends to one list. This avoids building and concatenating a list per level. When `onlyEnabled` is set, a disabled component is skipped together with its whole subtree rather than just itself. That matches how rendering treats the tree: a disabled entity's children are not drawn either. I use a plain `foreach` over the private `components` list, so no new imports are needed. The result is a fresh `List<T>`, so callers can change it without touching the tree.

Take a scene with children "Camera" (a `Component_Camera`) and a disabled "Entity" (a `Component_Entity`) that holds a `Component_Link` named "Link".
- Today there is no call for any of these lookups, and the caller walks `Components` by hand.
- With the new methods, `GetComponents<Component_Link>()` on the scene returns an empty list, since only direct children are checked.
- `GetComponents<Component_Link>(checkChildren: true)` returns the one link.
- `GetComponents<Component_Link>(true, true)` returns nothing again, because the entity is disabled and its subtree is skipped.
- `GetComponent<Component>("Camera")` returns the camera.
- `GetComponent<Component_Camera>("Entity")` returns null, because the name matches but the type does not.

Edge cases:
- Names can repeat among siblings when `setUniqueName` is false, and the depth-first order decides which one `GetComponent` returns: the earliest in child order, and a parent before its descendants.
- An empty name is legal, since the default `Name` is "", so looking up "" finds the first unnamed component of the type. That is consistent, if unusual.
- The search never includes the component it is called on, only its descendants. This mirrors the default of `FindParent`.

Nothing else in the file has to change. `CreateComponent`, `AddComponent`, `RemoveFromParent` and the `Reference` types are untouched, and every current caller keeps compiling and behaving the same.

Tests should pin down:
- the child order of results;
- the difference between direct and subtree searches;
- that disabled subtrees are pruned under `onlyEnabled`;
- that a name match of the wrong type is ignored;
- that `ParentScene` still returns the scene itself when called on a scene, while `FindParent<Component_Scene>()` returns null there;
- that a component nested two levels deep finds its scene through either call.

@@ -21,18 +21,45 @@
         [Browsable(false)]
         public ReadOnlyCollection<Component> Components => components.AsReadOnly();
 
+        /// <summary>
+        /// Returns the child components of the type, in order; with checkChildren the whole subtree
+        /// is searched depth first, each component before its own children. With onlyEnabled a
+        /// disabled component is skipped together with its children.
+        /// </summary>
+        public List<T> GetComponents<T>(bool onlyEnabled = false, bool checkChildren = false) where T : Component
+        {
+            var result = new List<T>();
+            CollectComponents(result, onlyEnabled, checkChildren);
+            return result;
+        }
+
+        void CollectComponents<T>(List<T> result, bool onlyEnabled, bool checkChildren) where T : Component
+        {
+            foreach (var component in components)
+            {
+                if (onlyEnabled && !component.Enabled)
+                    continue;
+                if (component is T typed)
+                    result.Add(typed);
+                if (checkChildren)
+                    component.CollectComponents(result, onlyEnabled, checkChildren);
+            }
+        }
+
         [Browsable(false)]
-        public Component_Scene ParentScene
+        public Component_Scene ParentScene => FindParent<Component_Scene>(true);
+
+        /// <summary>
+        /// Returns the nearest ancestor of the type, or null; with includeThis the component itself counts.
+        /// </summary>
+        public T FindParent<T>(bool includeThis = false) where T : Component
         {
-            get
+            for (var component = includeThis ? this : Parent; component != null; component = component.Parent)
             {
-                for (var component = this; component != null; component = component.Parent)
-                {
-                    if (component is Component_Scene scene)
-                        return scene;
-                }
-                return null;
+                if (component is T result)
+                    return result;
             }
+            return null;
         }
 
         /// <summary>
@@ -53,6 +80,15 @@
         public T CreateComponent<T>(int insertIndex = -1, bool enabled = true, bool setUniqueName = false) where T : Component
         {
             return (T)CreateComponent(MetadataManager.GetTypeOfNetType(typeof(T)), insertIndex, enabled, setUniqueName);
+        }
+
+        /// <summary>
+        /// Returns the first child of the type with the name, or null; with checkChildren the whole
+        /// subtree is searched in the order of GetComponents.
+        /// </summary>
+        public T GetComponent<T>(string name, bool onlyEnabled = false, bool checkChildren = false) where T : Component
+        {
+            return GetComponents<T>(onlyEnabled, checkChildren).Find(c => c.Name == name);
         }
 
         public void AddComponent(Component component, int insertIndex = -1)
